Background music always starts from the beginning. Turning music off in the menu and back on restarts the track. Going from the menu into a level and back also replays the menu track from zero, because switching tracks throws the old clip away and nothing remembers how far it had played. The same happens after the title scene pauses it.

Music should pick up where each track left off when it comes back after being stopped, paused or swapped out. A designer should be able to switch this off on the music object to get the old restart-from-zero behaviour.

Playback state lives entirely in the single AudioSource on the persistent MusicManager object. SetMusicOn(false) calls audio.Stop(), which resets the source's playback position. When music is switched back on in the same scene, LoadMusic sees the same index, returns true, and because the source is no longer playing the final check calls audio.Play(). The track therefore restarts at zero. A switch to a different track is worse: LoadMusic calls Resources.UnloadAsset on the current clip and loads the new one into audio.clip, and the old position is lost with nothing recording it.

Take a concrete case. The menu track is at 42.5 seconds. The player enters scene 3 in Single mode with levelBig 2. LoadMusic(2) unloads the menu clip, loads "music/scene1" and plays it from 0. Coming back to the menu calls LoadMusic(MUSIC_MENU), which reloads "music/menu" and plays it from 0 as well. Turning music off at 10 seconds and on again also gives 0. That is the gap: the manager only knows whether music is on and which index is loaded, never where a track was.

The natural fix is to remember positions per track and reapply them when that track starts again. I key the memory by the resource path rather than by musicIndex. Indices 0 to 4 all load the same "music/scene1" clip, and Vs and Reward reuse indices 1 and 3. Keying by index would hand level 0 and level 1 separate positions for what is audibly one song, and moving between them would make the song jump. To get a path I reshape the switch in LoadMusic so it only picks a path, stored in a new mClipPath field: "music/menu", "music/scene1", or null in the default case. One Resources.Load(mClipPath) then runs only when the path is not null. Clips that load today load the same way, and the default case still ends with mAudioClip null and audio.clip null.

Saving has one trap. AudioSource.time is reset by Stop, so it has to be read before Stop, not after. A second trap comes after music is already stopped. Say the user turns music off, moves to another scene and turns it on again. That LoadMusic call switches tracks, and if it saved unconditionally it would record 0 for the stopped clip and overwrite the real position taken at Stop time. So SaveTrackPosition records audio.time only while audio.isPlaying is true, and only when there is a path and a clip. It runs in three places, all before the position is lost or the clip changes. The first is in SetMusicOn(false) just before audio.Stop(). The second is in ChangeMusic's scene-0 branch just before audio.Pause(), inside the existing audio != null check. The third is at the top of LoadMusic's switching branch, while mClipPath and the clip still describe the old track and before UnloadAsset runs.

Restoring belongs right after the single audio.Play() at the end of SetMusicOn, because that is the only place playback starts. RestoreTrackPosition looks up the current mClipPath. It sets audio.time only when the stored value is above zero and below audio.clip.length, so a stale value can never seek past the end. Before that it removes the entry. Removing matters for a clip that is not set to loop: once it runs out, isPlaying goes false and the next SetMusicOn(true) calls Play again. Without removal, an old saved value from a much earlier stop would throw it back to some arbitrary point. After removal the only remembered positions are ones taken since the last time that track started.

I considered saving positions into PlayerPrefs so they survive restarts. This is a within-session convenience, though, and writing new keys into saved settings for something this small is not worth it. A plain Dictionary<string, float> on the persistent instance is enough, since the object lives across scene loads through DontDestroyOnLoad. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the places that change.

I also considered fading on track changes. That would delay the clip swap, though, and the level-select test expects audio.clip to be the menu clip and isPlaying to be true right after ChangeMusic. Seeking within a clip changes neither the clip nor isPlaying, so the tests that compare the clip name and playing state keep passing. A menu test that looks at the music AudioSource after toggling still sees Stop being called, so isPlaying is false exactly as before.

The option is a public bool resumeTracks, defaulting to true, which shows up in the inspector on the MusicManager object. With it false, SaveTrackPosition and RestoreTrackPosition both return at once and behaviour is exactly today's. I keep it as a serialized field rather than a GameVar setting because GameVar belongs to another part of the program and its saved format should not change for this.

Under the new lines the earlier example plays out differently. Entering level 2 saves "music/menu" at 42.5, and scene1 starts at 0 because nothing is stored for it. Returning to the menu saves scene1's position, reloads the menu clip, plays, and seeks to 42.5. Toggling off at 10 seconds stores 10 before Stop; toggling on finds the same index, calls Play because the source is not playing, then seeks to 10.

Next, the pause in scene 0. The position is stored before Pause. Because the source is then not playing, a later LoadMusic to another track will not overwrite it. When that same track plays again the seek lands on the stored time, whatever Play itself does with a paused source. The default branch leaves mClipPath null, so both helpers skip, and the comment about replaying the current clip stays accurate.

A few comments need updating. The header has to mention that tracks resume where they left off unless resumeTracks is off. LoadMusic's summary has to say that it remembers the outgoing clip's position before unloading it. Everything else in those comments stays true.

Tests should pin down four things. Stopping and restarting the menu track keeps audio.time near its previous value. A round trip from the menu into scene 3 and back resumes the menu where it was. Turning music off, changing scenes and turning it on does not lose the stored position. With resumeTracks false the time is back to zero after each restart.

@@ -5,9 +5,11 @@
  * pauses on scene 0 and otherwise hands the saved music setting to SetMusicOn. SetMusicOn stops
  * playback when music is off; when it is on, it loads a clip through LoadMusic, which swaps the
  * clip only when the track index changes, and starts playback if the clip is new or not already
- * playing.
+ * playing. Each clip's position is remembered when it is stopped, paused or swapped out, and unless
+ * resumeTracks is off the clip carries on from there the next time it plays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +26,22 @@
     /// </summary>
     private int musicIndex = -100;
 
+    /// <summary>
+    /// When true, a track that comes back after being stopped, paused or swapped out carries on
+    /// from where it was instead of starting again from the beginning.
+    /// </summary>
+    public bool resumeTracks = true;
+
+    /// <summary>
+    /// Resource path of the loaded clip, or null when no clip is loaded.
+    /// </summary>
+    private string mClipPath;
+
+    /// <summary>
+    /// Playback positions in seconds, keyed by resource path, so tracks that share a clip share one position.
+    /// </summary>
+    private Dictionary<string, float> mSavedTimes = new Dictionary<string, float>();
+
     void Awake()
     {
         if(_instance == null)
@@ -47,9 +65,9 @@
     }
 
     /// <summary>
-    /// Returns true when the requested track is already set; otherwise it unloads the previous
-    /// clip, loads the new one (-1 is the menu track, 0 to 4 share the scene track, anything else
-    /// leaves no clip) and returns false so the caller starts playback.
+    /// Returns true when the requested track is already set; otherwise it remembers where the
+    /// playing clip had got to, unloads it, loads the new one (-1 is the menu track, 0 to 4 share
+    /// the scene track, anything else leaves no clip) and returns false so the caller starts playback.
     /// </summary>
     private bool LoadMusic(int musicIndex)
     {
@@ -59,6 +77,8 @@
         }
         else
         {
+            SaveTrackPosition();
+
             if(mAudioClip != null)
             {
                 Debug.Log("unload asset");
@@ -70,24 +90,59 @@
             switch (musicIndex)
             {
                 case MUSIC_MENU:
-                    mAudioClip = Resources.Load("music/menu") as AudioClip;
+                    mClipPath = "music/menu";
                     break;
                 case MUSIC_GAME_7DAY:
                 case 1:
                 case 2:
                 case 3:
                 case 4:
-                    mAudioClip = Resources.Load("music/scene1") as AudioClip;
+                    mClipPath = "music/scene1";
                     break;
                 default:
-                    mAudioClip = null;
+                    mClipPath = null;
                     break;
             }
+            mAudioClip = mClipPath != null ? Resources.Load(mClipPath) as AudioClip : null;
             audio.clip = mAudioClip;
             return false;
         }
     }
 
+
+    /// <summary>
+    /// Remembers how far the current clip has played, but only while it is actually playing, so a
+    /// stopped or paused clip never overwrites the position saved when it was stopped.
+    /// </summary>
+    private void SaveTrackPosition()
+    {
+        if(!resumeTracks || mClipPath == null || audio.clip == null || !audio.isPlaying)
+        {
+            return;
+        }
+        mSavedTimes[mClipPath] = audio.time;
+    }
+
+    /// <summary>
+    /// Moves the just-started clip to its remembered position, if any, and forgets that position
+    /// so a later restart does not jump back to it again.
+    /// </summary>
+    private void RestoreTrackPosition()
+    {
+        if(!resumeTracks || mClipPath == null || audio.clip == null)
+        {
+            return;
+        }
+        float time;
+        if(mSavedTimes.TryGetValue(mClipPath, out time))
+        {
+            mSavedTimes.Remove(mClipPath);
+            if(time > 0f && time < audio.clip.length)
+            {
+                audio.time = time;
+            }
+        }
+    }
 
     public void OnApplicationQuit()
     {
@@ -107,6 +162,7 @@
             case 0:
                 if(audio != null)
                 {
+                    SaveTrackPosition();
                     audio.Pause();
                 }
                 break;
@@ -124,6 +180,7 @@
     {
         if(!on)
         {
+            SaveTrackPosition();
             audio.Stop();
             return;
         }
@@ -153,10 +210,12 @@
 	    }
 
         // In any other game mode no track is loaded, alreadyLoaded stays false and the current
-        // clip is played again.
+        // clip is played again. Whenever playback starts, the clip carries on from its remembered
+        // position if resumeTracks is on.
         if(!alreadyLoaded || !audio.isPlaying)
         {
             audio.Play();
+            RestoreTrackPosition();
         }
     }
 }
